A guaranteed delivery header carries a block index and a block count, but it cannot say what they mean together. Code that wants to know whether a block is the last one, or how many follow it, has to do the zero-based arithmetic itself. Let the header answer both questions, without passing off an impossible index and count as a real position. Equality, hashing and the printed form stay as they are.

The header stores what the constructor receives and exposes each value as a plain property. BlockIndex and BlockCount only have a meaning as a pair, yet nothing on the class relates them. The validator rejects a header whose BlockIndex is greater than or equal to BlockCount, so the index evidently counts from zero. Any caller that wants to detect the end of a transfer has to know that convention and subtract one in the right place. That knowledge belongs on the type that holds both numbers.

The obvious one-line comparison, BlockIndex == BlockCount - 1, is not safe by itself. A header can be built from received bytes before anything has validated it, so I cannot assume sensible values here. With BlockCount 0 and BlockIndex -1, that comparison is true and would report a last block in a transfer that has no blocks. I therefore want one range check that the other answers depend on: the index must be at least 0 and below the count. This check also rules out a count below 1, because no non-negative index is smaller than such a count.

For the number of blocks that follow, I prefer a nullable int to returning 0 for a bad position. Zero already means that nothing comes after this block, and a caller could mistake a damaged header for a finished transfer. Throwing from a property is also a poor fit, since rejecting bad headers is the validator's job. With null for an unusable position, the last-block test becomes a comparison of that nullable value with 0, which is false for null. The subtraction only runs once the range check has passed, so it cannot overflow.

Take BlockCount 4 and BlockIndex 3. Today the caller gets those two numbers and nothing more; with the new members, RemainingBlockCount is 0 and IsLastBlock is true. With BlockIndex 1 and the same count, two blocks remain and IsLastBlock is false. With BlockCount 0 and BlockIndex -1, HasValidBlockPosition is false, RemainingBlockCount is null and IsLastBlock is false. These answers describe a block's place by index, not by arrival. If blocks can arrive out of order, which is probably the case, seeing the last one does not prove that the others are there, and the comment on the property should say so.

All three members are computed from existing values, so they add no state, and neither the constructor nor SIZE_IN_BYTES has to change. Two headers with the same fields necessarily give the same answers, so value equality needs no new comparison. The comment at the top of the file should mention the derived position, so that nobody takes it for additional header content. Tests should pin down a single-block header with count 1 and index 0, a first and a middle block, an index equal to the count, a negative index, and the case of count 0 with index -1.

@@ -1,6 +1,8 @@
 /*
  * Describes a guaranteed delivery header as eight fields that only the constructor sets, with
  * field-by-field equality and a string form that shows each value in decimal and hex.
+ * The block position members are worked out from BlockIndex and BlockCount; they are not fields
+ * of the header and take up no bytes in it.
  * SIZE_IN_BYTES totals the widths of those fields. The header is compared by value, so two
  * separately built headers with identical fields are equal, and the models that pair it with a
  * buffer rely on this.
@@ -40,6 +42,31 @@
 		public byte StatusCode { get; private set; }
 		public int BufferChecksum { get; private set; }
 		public int HeaderChecksum { get; private set; }
+
+		#region Block position
+
+		/// <summary>
+		/// BlockIndex counts from zero, so a usable position lies between 0 and BlockCount - 1. The
+		/// constructor accepts any values, so a header that has not been validated can fall outside
+		/// that range.
+		/// </summary>
+		public bool HasValidBlockPosition => BlockIndex >= 0 && BlockIndex < BlockCount;
+
+		/// <summary>
+		/// The number of blocks with a higher index than this one, or null when the block position
+		/// is not valid. Null is kept apart from 0, which means that no block follows.
+		/// </summary>
+		public int? RemainingBlockCount => HasValidBlockPosition
+			? BlockCount - BlockIndex - 1
+			: (int?) null;
+
+		/// <summary>
+		/// True only for a valid position with no block after it. This is the place of the block by
+		/// index; it does not say that the earlier blocks have arrived.
+		/// </summary>
+		public bool IsLastBlock => RemainingBlockCount == 0;
+
+		#endregion
 
 		#region IEquatable<GuaranteedDeliveryHeader>
 
